Code holding a raw XML reply as an XElement cannot ask error_response whether that element is an API error before casting it. Callers must repeat the element name and namespace themselves. Provide a public yes/no check on the class, leaving the cast and the reported schema name unchanged.

The explicit cast hands any XElement straight to XTypedServices.ToXTypedElement, and nothing beside it lets a caller find out beforehand whether the element really is an error_response. The class does know its qualified name, but only inside the SchemaName getter, an explicit interface member that needs an instance first. A caller sorting error replies from ordinary ones therefore has to copy the name and namespace, or attempt the cast and deal with whatever the library does on a mismatch, which is probably an exception but still has to be checked.

I want a static IsErrorResponse that takes an XElement and compares its name with the one the class already declares. Wrapping the cast in a try/catch would make an ordinary successful reply travel the failure path, and it could also hide a genuine typing problem. Writing the name a second time would let the two copies drift apart, so I keep it in one static readonly XName, ElementName, which both the check and SchemaName use. SchemaName still gives an equal XName, because the same two strings go into XName.Get.

The comparison covers the namespace as well as the local name. An error_response element in the Facebook API namespace gives true, while one with the same local name and no namespace gives false. Today neither can be asked about without building an instance. A null element gives false, which suits a caller passing the Root of an empty XDocument. The check does not look at children, so true means the element is named as an error, not that its content is valid; the doc comment says so.

Tests should pin down those two names, an unrelated element in the right namespace, and null, plus SchemaName read through IXMetaData. Existing callers, such as FacebookException reading error_msg and error_code from an error_response, need no change, since the new member is purely additional and the cast stays as it is.

@@ -29,6 +29,18 @@
             /// </summary>
             public static explicit operator error_response(XElement xe) {
                 return XTypedServices.ToXTypedElement<error_response, FacebookApiException>(xe, LinqToXsdTypeManager.Instance);
+            }
+            
+            // The qualified name of this element, shared by IsErrorResponse and SchemaName.
+            private static readonly XName ElementName = XName.Get("error_response", "http://api.facebook.com/1.0/");
+            
+            /// <summary>
+            /// Tells whether an XElement is an error_response, so that a caller holding a raw reply
+            /// can check it before using the explicit cast. Only the qualified name is compared:
+            /// the child elements are not looked at, and a null element gives false.
+            /// </summary>
+            public static bool IsErrorResponse(XElement xe) {
+                return xe != null && xe.Name == ElementName;
             }
             
             public error_response() {
@@ -101,7 +113,7 @@
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             XName IXMetaData.SchemaName {
                 get {
-                    return XName.Get("error_response", "http://api.facebook.com/1.0/");
+                    return ElementName;
                 }
             }
 
